People who translate the mod get no feedback on their work beyond a count of new lines per file. A misspelled token is silently never shown. A line that uses {1} where the English uses {0}, or has a stray brace, falls back to its raw text with the braces still in it. Nothing tells them how much of the mod still shows in English.

After the translations folder is read, each language should be checked against the mod's English lines. The log should name unknown tokens, lines whose values would not fill in, and how much of the English is covered, so translators can fix their files without guessing.

Today `Loc.Register` adds the embedded English json under "English" and then reads the user's files from the Translations folder. `LoadFolder` adds each json or yaml file to this mod's `CustomLocalization`. It logs "Loaded X translation … (n new lines)" or "Read X translation … (no new lines; either it only rewords existing ones, or none of its tokens are ours)". That message admits it cannot tell those two cases apart, and it says nothing at all about individual lines.

The real damage a bad line does shows in `Loc.F`. It calls `string.Format(text, args)` on the translated text and returns the text untouched on `FormatException`. Take a hypothetical English line "Level {0}", used as `Loc.F("$dgp_bar_xp_max", level)` the way the meter bars call it. A translation of it as "Szint {1}" makes `string.Format` throw, because one argument cannot fill index 1. The player then sees "Szint {1}" on the bar, and nothing in the log points at it. A translation ending in a lone "{" or "}" fails the same way. A token spelled wrong in the file is simply stored under a key nobody asks for.

So I want a check that runs once per language, after every file for that language has merged. Checking file by file would be wrong, because the existing comments say two files for one language merge token by token. A per-file check would complain about lines another file supplies. Inside `LoadFolder` the `readAs` dictionary already records every language that was read successfully, keyed by language. Its keys, sorted ordinally so the log order does not depend on the disc, are exactly the list to check.

To check anything I need our English lines as they were embedded. I cannot just read the live "English" set at check time. A user's English.json merges into it, so its keys would then count as ours and its rewordings would be the reference. I therefore copy the English set into a static dictionary right after the embedded json is added and before `LoadFromConfig` runs. I read it through the same `GetTranslations(ref language)` call `LoadFolder` already uses for its counts. `LoadFolder` calls `.Count` on that result before the first add for a new language, so it is probably never null, and enumerating it as key/value pairs and calling `ContainsKey` or `TryGetValue` should hold whether it is a dictionary or a read-only one. The copy sits in its own try, because `Register` runs straight from `Awake` without a `Step` around it. If the copy fails, translations still load, the checks are skipped, and a debug line says why. If the English resource is missing, the copy is empty and the check returns at once, rather than calling every line unknown.

The heart of the check is a small parser that returns the argument numbers a text fills in, sorted and without repeats, or null when its braces would make `string.Format` throw. It treats doubled braces as literal, as `string.Format` does. A lone "}" is an error. A "{" must be followed by digits, then optional spaces, then ",", ":" or "}", and a closing brace must follow. I cap the number at six digits so it cannot overflow, and a seventh digit makes the text count as malformed. I considered simply calling `string.Format` with a dummy argument array. That would tell me a line throws, but not the difference between asking for too many values and leaving one out, and a translator needs that difference.

Which lines to compare is a judgment call. Only lines whose English fills in at least one value are checked. Those are the ones we almost certainly format with `F`. A line whose English has no placeholders shows its text literally under `T`, and under `F` with no arguments it also shows as written, so braces in its translation change nothing. If the English itself does not parse, I skip it too, since it cannot be a format string.

For a checked line there are three outcomes. Braces that do not parse mean the line shows raw. A highest number above the English one probably means raw text too, since callers most likely pass as many arguments as the English uses. A translation that parses but leaves out a number the English uses still displays, but drops a value, such as the level. I report the last one as a warning too, because it is almost always a mistake.

On top of that, the check lists keys that match no English token as lines that are never shown. For any language other than English it reports coverage: how many of our lines the language has, and which ones fall back to English. The Register comment already says other languages fall back to the English base. For a user's English file, coverage is meaningless, since the merged set always holds every embedded key. Its unknown keys and placeholder mistakes are still worth reporting.

Logs must stay readable when a whole file is wrong. Each report line names at most eight tokens, sorted ordinally, and then says "and N more". A file where every key is misspelled therefore gives one warning line, not hundreds. Coverage is an info line, and the problems are warnings, matching how the folder reading already splits its messages.

Failure handling matters because `LoadFolder` runs inside `LoadFromConfig`'s try. Any exception there logs "translations are off". That would be false if the check threw, since the translations are already added by then. Each language's check therefore sits in its own try. A failure logs that the check failed and that the translation is loaded as it is, and the next language is still checked.

Two worked examples. A Hungarian.json whose translation of a "Level {0}"-style line reads "Szint {1}" gives [0] for the English and [1] for the translation. 1 is above 0, so the line lands in the "higher number than the English" warning under its token name. Today it only appears as raw text on screen. A line translated as "{{0}}" parses to an empty set, since both braces are doubled. It is not above the English, but the English 0 is missing, so it is reported as leaving out a value. Today `string.Format` quietly turns it into the literal "{0}" on screen.

Other things need adjusting. The constant for "English" replaces the literal in `AddJsonFile`, so the copy, the add and the coverage comparison all use one name. The new code uses `List<>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` imports. I leave the existing fully qualified names alone. The Loc summary and the comment above `LoadFolder` gain a sentence about the check. The comment in `LoadFromConfig` stays true: failures in listing the folder still switch off translations, and check failures no longer reach it. `T`, `F`, `Missing`, `KeyHint` and the per-file messages keep their behaviour, so callers such as `NdBridge` and the meter bars get what they get today.

A test should pin down the parser on its edges. "Level {0}" gives [0]. "{1} of {0:N0}" gives [0, 1]. "{{0}}" gives an empty list. "50% {" and "a } b" give null. "{ 0 }" gives null, and a seven-digit index gives null. It should also build a language with one unknown key, one out-of-range line and one dropped value, and expect exactly those three warnings plus the coverage line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -516,8 +518,8 @@
     }
 
     /// <summary>
-    /// Loc loads the embedded English strings, then the user's translation files, and wraps token
-    /// lookup and formatting.
+    /// Loc loads the embedded English strings, then the user's translation files, checks each
+    /// translated language against our English lines, and wraps token lookup and formatting.
     /// </summary>
     internal static class Loc
     {
@@ -528,6 +530,24 @@
         /// </summary>
         private const long MaxTranslationBytes = 4L * 1024 * 1024;
 
+        /// <summary>
+        /// The language our embedded lines are added under, and the one every other language
+        /// falls back to.
+        /// </summary>
+        private const string English = "English";
+
+        /// <summary>
+        /// How many token names one line of a translation report lists before it only counts the
+        /// rest.
+        /// </summary>
+        private const int ListedTokens = 8;
+
+        /// <summary>
+        /// Our embedded English lines, token to text, copied before any user file is read.
+        /// </summary>
+        private static readonly Dictionary<string, string> _english =
+            new Dictionary<string, string>();
+
         public static void Register()
         {
             // The English base is ours, so any other language falls back to it
@@ -547,14 +567,42 @@
                         // This is added under "English" only. Other languages fall back to these
                         // strings through the localization lookup.
                         LocalizationManager.Instance.GetLocalization()
-                            .AddJsonFile("English", reader.ReadToEnd());
+                            .AddJsonFile(English, reader.ReadToEnd());
                     }
                 }
             }
 
             // Key names come from our own tokens.
             KeyLabel.Translate = KeyName;
+            // The embedded lines are copied before any user file can merge into English.
+            KeepEnglish();
             LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Copies the embedded English lines aside before any user file is read. A user's own
+        /// English file merges into the same set, so the checks need this copy to know which
+        /// lines are ours and how they fill in.
+        /// </summary>
+        private static void KeepEnglish()
+        {
+            _english.Clear();
+            try
+            {
+                string language = English;
+                foreach (var pair in LocalizationManager.Instance.GetLocalization()
+                    .GetTranslations(ref language))
+                {
+                    _english[pair.Key] = pair.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the copy the translations still load; only the checks are skipped.
+                _english.Clear();
+                Plugin.Log.LogDebug("Could not copy the English lines for the translation "
+                    + "checks: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -597,7 +645,8 @@
         // Reads the Translations folder: its json, yml and yaml files at the top
         // level, and one level down, in files within folders named after a
         // language. Each file is that language's, named after (or in the folder
-        // of) it.
+        // of) it. Once every file is read, each language found is checked
+        // against our English lines.
         private static void LoadFolder()
         {
             string dir = ConfigFolder;
@@ -712,6 +761,130 @@
                         + e.GetType().Name + ")");
                 }
             }
+
+            // Each language is checked once, after all of its files have merged: a line one
+            // file leaves out may come from another.
+            var languages = new List<string>(readAs.Keys);
+            languages.Sort(StringComparer.Ordinal);
+            foreach (string name in languages)
+            {
+                try
+                {
+                    CheckLanguage(loc, name);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Could not check the " + name + " translation; "
+                        + "it is loaded as it is. (" + e.GetType().Name + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one language's merged lines with our embedded English ones and tells a
+        /// translator what to fix: lines that match none of our tokens, lines whose {0}-style
+        /// values would not fill in, and how much still falls back to English.
+        /// </summary>
+        private static void CheckLanguage(CustomLocalization loc, string language)
+        {
+            // Without our English lines there is nothing to compare with, and every line would
+            // look unknown.
+            if (_english.Count == 0)
+            {
+                return;
+            }
+
+            string asked = language;
+            var lines = loc.GetTranslations(ref asked);
+            var unknown = new List<string>();
+            var broken = new List<string>();
+            var extra = new List<string>();
+            var dropped = new List<string>();
+
+            foreach (var pair in lines)
+            {
+                string english;
+                if (!_english.TryGetValue(pair.Key, out english))
+                {
+                    unknown.Add(pair.Key);
+                    continue;
+                }
+
+                // Only lines whose English fills in values are checked: those are the ones we
+                // format, and a plain line shows its text as it stands either way.
+                List<int> wanted = Placeholders(english);
+                if (wanted == null || wanted.Count == 0)
+                {
+                    continue;
+                }
+
+                List<int> given = Placeholders(pair.Value);
+                if (given == null)
+                {
+                    broken.Add(pair.Key);
+                }
+                else if (given.Count > 0
+                    && given[given.Count - 1] > wanted[wanted.Count - 1])
+                {
+                    extra.Add(pair.Key);
+                }
+                else if (!wanted.TrueForAll(given.Contains))
+                {
+                    dropped.Add(pair.Key);
+                }
+            }
+
+            // A user's English file always holds every one of our lines once merged, so
+            // coverage only means something for the other languages.
+            if (!string.Equals(language, English, StringComparison.Ordinal))
+            {
+                var untranslated = new List<string>();
+                foreach (string token in _english.Keys)
+                {
+                    if (!lines.ContainsKey(token))
+                    {
+                        untranslated.Add(token);
+                    }
+                }
+
+                if (untranslated.Count == 0)
+                {
+                    Plugin.Log.LogInfo(language + " translation covers all "
+                        + _english.Count + " of our lines.");
+                }
+                else
+                {
+                    Plugin.Log.LogInfo(language + " translation covers "
+                        + (_english.Count - untranslated.Count) + " of " + _english.Count
+                        + " of our lines; the rest fall back to English: "
+                        + Names(untranslated));
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                Plugin.Log.LogWarning(language + " translation: " + unknown.Count
+                    + " line(s) match none of our tokens and are never shown. "
+                    + "Check their spelling: " + Names(unknown));
+            }
+            if (broken.Count > 0)
+            {
+                Plugin.Log.LogWarning(language + " translation: the braces in "
+                    + broken.Count + " line(s) do not make a valid {0}-style text, so they "
+                    + "show with their braces as written: " + Names(broken));
+            }
+            if (extra.Count > 0)
+            {
+                Plugin.Log.LogWarning(language + " translation: " + extra.Count
+                    + " line(s) use a higher number in braces than the English line, so they "
+                    + "show with their braces as written: " + Names(extra));
+            }
+            if (dropped.Count > 0)
+            {
+                Plugin.Log.LogWarning(language + " translation: " + dropped.Count
+                    + " line(s) leave out a value the English line shows (a number in "
+                    + "braces): " + Names(dropped));
+            }
         }
 
         private static string KeyName(string keyCode)
@@ -758,6 +931,86 @@
         }
 
         /// <summary>
+        /// The numbers a format text fills in, as in {0} or {1:N0}, sorted and without repeats;
+        /// or null when its braces would make string.Format throw. Doubled braces are literal
+        /// braces, as they are to string.Format.
+        /// </summary>
+        private static List<int> Placeholders(string text)
+        {
+            var found = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return found;
+            }
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                bool doubled = i + 1 < text.Length && text[i + 1] == c;
+                if (c == '}')
+                {
+                    // A lone closing brace is an error to string.Format.
+                    if (!doubled)
+                    {
+                        return null;
+                    }
+                    i += 2;
+                    continue;
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (doubled)
+                {
+                    i += 2;
+                    continue;
+                }
+
+                // The number comes first. Six digits is already far past any argument list we
+                // pass, and the cap keeps the sum from overflowing.
+                int j = i + 1;
+                int index = 0;
+                while (j < text.Length && j - i <= 6 && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j == i + 1)
+                {
+                    return null;
+                }
+
+                // Spaces may follow the number, then an alignment, a format or the end.
+                while (j < text.Length && text[j] == ' ')
+                {
+                    j++;
+                }
+                if (j >= text.Length
+                    || (text[j] != '}' && text[j] != ',' && text[j] != ':'))
+                {
+                    return null;
+                }
+
+                int close = text.IndexOf('}', j);
+                if (close < 0)
+                {
+                    return null;
+                }
+                if (!found.Contains(index))
+                {
+                    found.Add(index);
+                }
+                i = close + 1;
+            }
+
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
         /// The label is wrapped as rich text. It only renders as yellow bold where the target text
         /// component has rich text enabled.
         /// </summary>
@@ -766,6 +1019,30 @@
 
         public static bool Missing(string text)
             => text == null || (text.StartsWith("[") && text.EndsWith("]"));
+
+        /// <summary>
+        /// Token names for a report line, sorted, the first few in full and the rest only
+        /// counted, so one broken file cannot flood the log.
+        /// </summary>
+        private static string Names(List<string> tokens)
+        {
+            tokens.Sort(StringComparer.Ordinal);
+            var text = new StringBuilder();
+            int shown = Math.Min(tokens.Count, ListedTokens);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(tokens[i]);
+            }
+            if (tokens.Count > shown)
+            {
+                text.Append(" and ").Append(tokens.Count - shown).Append(" more");
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
